The sequence player loses track of its sounds. Only the newest clip is remembered, so stopping during the short overlap between two clips leaves the older clip playing, and its handle is never cleaned up. Calling Play while a sequence is running starts a second one alongside it, and Stop then cuts only one of them. A sequence that ends on its own clips the last fraction of its final clip. Disabling the component strands whatever is sounding. The player should own every clip it starts, so that stopping, restarting, disabling and ending all leave nothing behind.

Today the player keeps a single reference, `m_activeNode`, which `PlayClip` overwrites with each new handle. Each clip's routine waits until `RemainingTime` drops to 0.05 or below, or the clip stops playing, and then calls `onFinished`. That lets `PlayRoutine` start the next node. The old routine keeps waiting on `handle.IsPlaying` and only calls `handle.Destroy()` once the clip is silent. Because the handle is marked with `DontDestroyWhenFinished()`, that final `Destroy` is the only cleanup it gets.

The root problem is that ownership is one slot deep while up to two clips can be alive at once. Take a sequence of node A (1.0 s) and node B (0.5 s) with `Loop` off. At about 0.95 s A signals, B starts, and `m_activeNode` becomes B. If `Stop` runs at 0.97 s, it stops and destroys B and calls `StopAllCoroutines`. A's routine dies inside its tail loop, so A plays its last few hundredths of a second and its handle is never destroyed. Stopping mid-overlap therefore leaks a handle every time.

The natural end has a related flaw. When the node list runs out and `Loop` is false, `PlayRoutine` calls `Stop()` itself. At that moment B has just signalled with 0.05 s or less remaining, so `Stop` cuts it short and destroys it. Any other clip routine still waiting on its tail is killed without a `Destroy`. With the two-node example, the sequence ends with B stopped at about 0.45 s instead of 0.5 s.

`Play` has no notion of "already playing". A second call starts another `PlayRoutine`, which resets `m_interrupted` and overwrites `m_activeNode` from its own clips. Two sequences then sound together, and a later `Stop` ends both routines but stops only whichever handle was written last. The other sequence's current clip keeps sounding and leaks. Unity also halts a component's coroutines when it is disabled, so disabling the player mid-sequence leaves the current handle, possibly a looping one, playing with nothing left to destroy it.

My fix is to make the player track every handle from start to destruction. A `List<IAudioHandle>` replaces `m_activeNode`, which needs a `System.Collections.Generic` import. `PlayClip` adds its handle right after configuring it, and removes it just before its own `handle.Destroy()`. So the list holds exactly the handles that have started and are not yet destroyed. `Stop` first calls `StopAllCoroutines`, so no routine can touch a handle while it is being torn down. Then it stops and destroys every listed handle and clears the list. The loop runs backwards only to avoid index shifting worries. Nothing else can modify the list during it, since all routines are already dead.

I considered a cheaper route: keep `m_activeNode` and add a second "previous node" slot. That works for the present overlap, but it encodes the assumption that at most two clips overlap. It also still needs the same cleanup path at every exit. A list costs the same code and states the invariant directly.

With the list in place, `m_interrupted` has no remaining job. `Stop` now always calls `StopAllCoroutines`, so `PlayRoutine` can never resume after a stop to read the flag. The flag and its check inside the node loop go. `PlayRoutine` also stops calling `Stop()` when it runs out of nodes. It simply ends, and the last clip's own routine lets the clip play out, removes its handle and destroys it. In the two-node example B now plays its full 0.5 s and is destroyed after it falls silent. Stopping at 0.97 s stops and destroys both A and B, leaving the list empty.

`Play` now calls `Stop()` before starting its routine, so a new sequence replaces the running one instead of layering on top. That is visible to callers. Calling `Play` twice now cuts the first sequence immediately where it used to play both. Overlapping two sequences on one player was never coherent under a single shared active-node field, so I treat replacement as the intended meaning. An `OnDisable` that calls `Stop()` covers the disable case. Disabling or destroying the component now silences its clips and destroys their handles, which is also a visible difference. The header comment currently says Stop "cuts the current clip". I rewrite it to describe the new ownership, the replacing `Play`, the disable behaviour and the play-out at the natural end.

A few edge cases remain. `Stop` on an idle player finds an empty list and just stops no coroutines, which is harmless. It no longer needs the null check on `m_activeNode`. A looping node still never signals, so the sequence waits on it until `Stop`, as the comment in `PlayClip` says. That handle sits in the list and `Stop` destroys it. A node that ends naturally before the 0.05 s window falls through both loops on its first frame and removes itself. When `Loop` is on, a clip's tail and the next pass's first clip overlap exactly as between any two nodes. An empty node list with `Loop` on still spins without yielding, as before. That is a separate problem and I leave it alone.

Tests should pin down several things. Stopping during the overlap must leave no handle playing and none undestroyed. A non-looping sequence must never call `Stop` on its last handle, only `Destroy` once it is silent. Calling `Play` twice must leave exactly one sequence's handles alive. Disabling the component mid-clip must stop and destroy the current handle. After a sequence finishes naturally, a later `Stop` must touch no handle at all.

@@ -1,11 +1,15 @@
 /*
  * Plays an AudioSequence as 2D sounds, one node after another, from a coroutine, and repeats the
  * whole list while Loop is set. Each clip runs in its own coroutine, which signals the main
- * routine shortly before the clip ends and then cleans up its handle. Stop cuts the current clip
- * and ends every coroutine.
+ * routine shortly before the clip ends and then cleans up its handle. Every handle is tracked
+ * until it is destroyed, so Stop cuts all clips still sounding, including the tail of a clip that
+ * overlaps the next one, and ends every coroutine. Play replaces a sequence already running,
+ * disabling the component stops playback, and a sequence that ends on its own lets its last
+ * clip play out.
  */
 using Assets.Scripts.Core;
 using System.Collections;
+using System.Collections.Generic;
 using UnityEngine;
 using UnityEngine.Audio;
 
@@ -14,8 +18,8 @@
     public AudioMixerGroup MixerGroup;
     public bool Loop;
 
-    private IAudioHandle m_activeNode;
-    private bool m_interrupted;
+    // Every clip handle that has started and not yet been destroyed, oldest first.
+    private readonly List<IAudioHandle> m_liveHandles = new List<IAudioHandle>();
     
     /// <summary>
     /// Matches Unity's default AudioSource priority.
@@ -24,24 +28,34 @@
 
     public void Play(AudioSequence sequence)
     {
+        // A new sequence replaces the one playing now instead of running beside it.
+        Stop();
         StartCoroutine(PlayRoutine(sequence));
     }
 
     public void Stop()
     {
-        if (m_activeNode != null)
+        // End the routines first so none of them touches a handle while it is torn down.
+        StopAllCoroutines();
+
+        for (int i = m_liveHandles.Count - 1; i >= 0; i--)
         {
-            m_activeNode.Stop();
-            m_activeNode.Destroy();
-            m_activeNode = null;
-            StopAllCoroutines();
+            IAudioHandle handle = m_liveHandles[i];
+            handle.Stop();
+            handle.Destroy();
         }
-        m_interrupted = true;
+        m_liveHandles.Clear();
+    }
+
+    void OnDisable()
+    {
+        // Unity halts the coroutines of a disabled component, which would leave its handles
+        // playing with nothing left to destroy them.
+        Stop();
     }
 
     IEnumerator PlayRoutine(AudioSequence sequence)
     {
-        m_interrupted = false;
         
         do
         {
@@ -52,13 +66,10 @@
                 StartCoroutine(PlayClip(node, () => finished = true));
 
                 while (!finished) yield return null;
-
-                if (m_interrupted)
-                    yield break;
             }
         } while (Loop);
 
-        Stop();
+        // The last clip plays to its end; its own routine removes and destroys its handle.
     }
 
     IEnumerator PlayClip(AudioSequenceNode node, System.Action onFinished)
@@ -72,7 +83,7 @@
 
         handle.MixerGroup = MixerGroup;
         handle.Priority = Priority;
-        m_activeNode = handle;
+        m_liveHandles.Add(handle);
 
         // Signals the next node once 0.05 s remain, so clips overlap slightly. A looping clip
         // never signals, so the sequence waits on it until Stop.
@@ -88,6 +99,7 @@
             yield return null;
         }
 
+        m_liveHandles.Remove(handle);
         handle.Destroy();
     }
 }
